The leave-fixed-current page does not tell "the device has accepted the zero current" from "the device has not answered yet". Pressing Next early acts on whatever status was stored before, so the method can finish unconfirmed or send a second write. An answer arriving after Cancel can still move the wizard on.

An early Next should wait for the outstanding answer: continue if it is good, stay on the page if it is an error, and go to the cancelled page if it is unusable. Answers to cancelled or superseded writes must have no effect. Log wording may change.

The page rests on one asynchronous act, writing LoopCurrent as zero, and everything the wizard does next should depend on the device's answer. Today OnNext stores its callback and immediately compares _ResponceCode with zero. Zero removes all pages and queues MethodCompletePage; any other code repeats the write. Nothing there asks whether an answer has come in at all.

That is the root of the problem. _ResponceCode is assigned only inside the WriteAsync continuations, so between issuing a write and hearing back it describes an earlier write, or no write. One field is being read as two facts, "what was the last answer" and "do we have an answer", and it can only hold the first.

Take the first visit, with the write from Enter unanswered. The field has never been assigned. StatusCode is probably a value type, given the cast from a plain code, so its default compares equal to zero. Next then queues MethodCompletePage and calls the callback, although the device may be about to refuse with IN_WRITE_PROTECT_MODE. With the new check, the same press finds _IsWritePending true, is kept in _Callback, and OnNext returns. If the answer is code 0, Enter's continuation hands the kept callback to OnNext and the method completes. If it is the write-protect error, the message is shown and the wizard stays.

The second example is a retry. Suppose the first write fails with a non-zero error code and the user presses Next, which repeats the write. A second press before the answer still reads the old non-zero code, so it issues another write. If both succeed, ReturnToNormalAbortPage is added twice and the callback is invoked twice. With the pending check, the second press finds a callback already waiting and changes nothing, so there is one write, one page and one advance.

I considered relying on the button states instead, since Enter already disables and hides the action button. But that block only applies when the label control exists, and whether the wizard can still reach OnNext through a hidden button has to be checked elsewhere. The decision belongs where the status is read. I also prefer keeping an early press to ignoring it: an ignored press looks like a dead button, while a kept one does what the user asked as soon as it is safe.

_Callback can carry that meaning without a further flag. If it is non-null, a Next press is waiting; if it is null, nobody is. For this to hold it has to be cleared whenever the press is used up or dropped, so the completion path and the abort-page path both set it to null before invoking the callback. Clearing first also means that a callback which re-enters the page synchronously starts clean.

This also removes the reason for two write helpers. They differ in how they treat UNPACKFAILED: WriteLoopCurrent adds the cancelled page and calls the stored callback, while WriteOnEnterLoopCurrent only logs, because Enter has no callback. That is really the question of whether a Next press is waiting. CancelWaitingNext answers it directly: it cancels and returns true if there is one, and otherwise returns false so that the failure is logged and the wizard is left alone. Keeping both helpers would mean duplicating the pending and abandonment bookkeeping.

The remaining difference is log wording. Messages for the first write now name WriteLoopCurrent instead of WriteOnEnterLoopCurrent, and there are new debug messages for a waiting press and an ignored answer. I accept that, as the texts are diagnostic and the codes in them stay.

An error status needs a deliberate choice. If a kept press survived it, the wizard would be waiting on something no longer in progress. If it triggered a retry on its own, the user would not get to read the message, and a write-protected device could be written to over and over. So the error branch clears _Callback, shows the message and enables the button as it does now. The next press is a fresh one, sees the non-zero code and repeats the write.

A non-error answer without a ResultCollection is the odd case. For the retry, OnNext already treats it as a cancellation. For the first write, Enter only logs it, which would strand a press that is waiting. Calling CancelWaitingNext there gives a waiting user the same cancelled page as the retry does, and does nothing when nobody has pressed Next. A non-error but non-zero code needs no special treatment: the kept press goes through OnNext, which repeats the write just as a later press would today.

Cancel has the opposite problem. OnCancel adds MethodCancelledPage and calls its callback, but an unanswered retry can still succeed afterwards, add ReturnToNormalAbortPage and invoke the next callback. A boolean alone cannot prevent that, because a page entered again would set it for a new write and the old answer would then pass as the new one. Each write therefore takes a number, and an answer whose number is not the latest is ignored before it touches the status code. AbandonWrite moves the number on, and both OnCancel and Enter call it.

Ignoring the answer does not undo the write. The device may still set its loop current to zero after a cancellation, exactly as it can now, and the comment on AbandonWrite says so. There is also no time limit: if the controller never answers, the kept press waits and Cancel is the way out. I think that is better than reporting a completion nobody confirmed, and I don't want to invent a timeout the page has no basis for.

The number and the pending flag are set before WriteAsync is called, so an answer delivered synchronously is handled correctly too. I add no locking. The continuations already change labels and buttons directly, so they are probably dispatched to the same thread as OnNext and OnCancel; if that turns out to be wrong, the hand-over of _Callback would need a lock, and this should be confirmed against the controller.

Tests should use a controller that holds answers back. The main cases are Next before a zero answer, which must queue nothing until the answer arrives and then complete once; Next before an error, which must leave the callback uninvoked until a later press succeeds; and two presses during a retry, which must produce one write and one ReturnToNormalAbortPage. Next before UNPACKFAILED should lead to the cancelled page, while the same answer with nobody waiting should leave the wizard untouched. Finally, an answer after OnCancel, or one from before a second Enter, must change neither the pages nor the status that OnNext reads.

@@ -1,12 +1,13 @@
 /*
  * Drives a wizard page that writes a loop current of zero to the device and then sends the wizard
- * to a completion, cancellation or abort page. Enter issues the first write through
- * WriteOnEnterLoopCurrent and updates the LeaveFixedCurrentLoopAbort label once that write
- * succeeds. OnNext reads the status code those writes stored in _ResponceCode to decide whether to
- * finish or to write again through WriteLoopCurrent. Both write helpers record the device status,
- * turn known error codes into label text through SetResponseErrorMessage, and pass only non-error
- * responses on to their callers' continuations. OnNext must store its callback before writing,
- * because WriteLoopCurrent's unpack-failure branch invokes that stored callback.
+ * to a completion, cancellation or abort page. Enter issues the first write and updates the
+ * LeaveFixedCurrentLoopAbort label once that write succeeds. OnNext waits for a write that is still
+ * unanswered; otherwise it reads the status code stored in _ResponceCode to decide whether to
+ * finish or to write again. Every write goes through WriteLoopCurrent, which records the device
+ * status, turns known error codes into label text through SetResponseErrorMessage, and passes only
+ * non-error responses on to its caller's continuation. A stored _Callback means that a Next press
+ * is waiting to move the wizard on. OnCancel and a new Enter abandon an unanswered write, so that
+ * its late answer changes nothing.
  */
 using System.Windows.Controls;
 using Controls = SOLRELIO.Controls;
@@ -35,11 +36,23 @@
 
         #region variables
 
-        //Variable for storing the callback object.
+        /// <summary>
+        /// Callback of a Next press that has not moved the wizard on yet, or null when no press is
+        /// waiting. It is cleared when the press is carried out or dropped.
+        /// </summary>
         private LoadNextCallback _Callback;
         /// <summary>
-        /// Last device status code, recorded by either write helper before any error filtering;
-        /// OnNext branches on it, so it reflects whichever write completed most recently.
+        /// True from the moment a write is issued until its answer arrives or the write is
+        /// abandoned; _ResponceCode says nothing about that write in the meantime.
+        /// </summary>
+        private bool _IsWritePending;
+        /// <summary>
+        /// Number of the latest write; an answer that belongs to any other number is ignored.
+        /// </summary>
+        private int _WriteNumber;
+        /// <summary>
+        /// Last device status code, recorded by WriteLoopCurrent before any error filtering;
+        /// OnNext branches on it once no write is pending.
         /// </summary>
         private StatusCode _ResponceCode;
         /// <summary>
@@ -57,6 +70,10 @@
         /// </summary>
         public override void Enter()
         {
+            // The page may be entered again while an earlier write is unanswered; neither that
+            // write nor an old Next press may steer the new visit.
+            AbandonWrite();
+
             // Enable and then Hide are applied in sequence to the action button; when the label
             // control exists, the block below overrides them with Disable and then Hide until the
             // first write succeeds.
@@ -81,13 +98,15 @@
             loopCollection.Add(new ItemValue("LoopCurrent", (double)0));
 
             // Runs asynchronously, so Enter returns before this continuation executes; it is
-            // reached only when WriteOnEnterLoopCurrent saw neither an unpack failure nor an error
+            // reached only when WriteLoopCurrent saw neither an unpack failure nor an error
             // status.
-            WriteOnEnterLoopCurrent(loopCollection, (writeResponse) =>
+            WriteLoopCurrent(loopCollection, (writeResponse) =>
                 {
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                         {
                             _Log.Error("LeaveFixedCurrentMode :: OnNext : response or ResultCollection is null");
+                            // A Next press that is already waiting ends as it does in OnNext.
+                            CancelWaitingNext();
                             return;
                         }
 
@@ -110,6 +129,13 @@
 
                             sTextBox.SetLabelText(Controller.ResourceProvider.GetString("return_to_normal_abort_label"));
                         }
+
+                        // A Next press that came in before this answer is carried out now, as if
+                        // it had been made after it.
+                        if (_Callback != null)
+                        {
+                            OnNext(_Callback);
+                        }
                     });         
         }
 
@@ -119,6 +145,20 @@
         /// <param name="callback">Reference to the callback object.</param>
         public override void OnNext(LoadNextCallback callback)
         {
+            // While a write is unanswered the stored code belongs to an earlier write or to none,
+            // so the press is kept until the answer arrives. Further presses add nothing, because
+            // the first one is already waiting.
+            if (_IsWritePending)
+            {
+                if (_Callback == null)
+                {
+                    _Callback = callback;
+                }
+
+                _Log.Debug("LeaveFixedCurrentMode :: OnNext : Write is still pending, waiting for its response");
+                return;
+            }
+
             // Kept in a field because WriteLoopCurrent's unpack-failure path calls it outside this
             // method's scope.
             _Callback = callback;
@@ -130,7 +170,8 @@
             {
                 Wizard.RemoveAllPages();
                 Wizard.AddMethodPage("MethodCompletePage");
-                _Callback();
+                _Callback = null;
+                callback();
             }
             else
             {
@@ -155,8 +196,7 @@
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("LeaveFixedCurrentMode :: OnNext : response or ResultCollection is null");
-                        Wizard.AddMethodPage("MethodCancelledPage");
-                        callback();
+                        CancelWaitingNext();
                         return;
                     }                    
 
@@ -177,6 +217,7 @@
 
                     // On success the abort page is appended rather than replacing the existing
                     // pages, as the zero-code path does, and the callback is invoked.
+                    _Callback = null;
                     Wizard.AddMethodPage("ReturnToNormalAbortPage");
                     callback();                  
                 });                
@@ -189,6 +230,10 @@
         /// <param name="callback">Reference to the callback object.</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+                // An answer that arrives after the cancellation must not queue another page or
+                // move the wizard on.
+                AbandonWrite();
+
                 // The cancelled page is added before the callback is invoked, the same order the
                 // other branches use.
                 Wizard.AddMethodPage("MethodCancelledPage");
@@ -198,10 +243,12 @@
         #region WriteMethods
 
         /// <summary>
-        /// Writes the items and filters the response before the caller sees it. An unpack failure
-        /// cancels the method through the stored _Callback, an error status shows a message and
-        /// re-enables the button, and only other responses reach writeResult. A null Controller or
-        /// item collection logs and returns without calling writeResult or any callback.
+        /// Writes the items and filters the response before the caller sees it. The answer to an
+        /// abandoned write is ignored. An unpack failure cancels the method if a Next press is
+        /// waiting and is only logged otherwise, an error status drops the waiting press, shows a
+        /// message and re-enables the button, and only other responses reach writeResult. A null
+        /// Controller or item collection logs and returns without calling writeResult or any
+        /// callback.
         /// </summary>
         private void WriteLoopCurrent(ItemValueCollection itemValueCollection,WriteResultCallback writeResult)
         {
@@ -210,27 +257,45 @@
                 _Log.Error("LeavFixedCurrentMode :: WriteLoopCurrent : Controller or itemCollection is null");
                 return;
             }
+            // Both are set before the call, so that an immediate answer is handled as well.
+            int writeNumber = ++_WriteNumber;
+            _IsWritePending = true;
+
             Controller.WriteAsync(new OperationContext(), itemValueCollection, (writeResponse) =>
             {
-                // Recorded before any check, so a failed write also updates the code that OnNext
-                // branches on.
-                _ResponceCode = (StatusCode)writeResponse.Status.Code;
-
-                // Unpack failure is handled before the general error check, so it adds the
-                // cancelled page and advances instead of showing a message; this relies on OnNext
-                // having set _Callback.
-                if (writeResponse.Status.Code == ResponseCodes.UNPACKFAILED)
-                {
-                    Wizard.AddMethodPage("MethodCancelledPage");
-                    ((LoadNextCallback)_Callback)();
+                // The page was cancelled or entered again after this write was issued, so the
+                // answer concerns neither the wizard nor the stored code any more.
+                if (writeNumber != _WriteNumber)
+                {
+                    _Log.Debug("LeaveFixedCurrentMode :: WriteLoopCurrent : Response of an abandoned write is ignored");
                     return;
                 }
 
+                _IsWritePending = false;
+
+                // Recorded before any other check, so a failed write also updates the code that
+                // OnNext branches on.
+                _ResponceCode = (StatusCode)writeResponse.Status.Code;
+
+                // Unpack failure is handled before the general error check, so it never shows a
+                // message; without a waiting Next press there is nothing to advance with, and the
+                // wizard is left untouched.
+                if (writeResponse.Status.Code == ResponseCodes.UNPACKFAILED)
+                {
+                    if (!CancelWaitingNext())
+                    {
+                        _Log.Error("LeavFixedCurrentMode :: WriteLoopCurrent : writeResponse status code is Bad");
+                    }
+                    return;
+                }
+
                  // Known codes get a specific label text from SetResponseErrorMessage; the
                  // re-enabled button lets the user press Next again, and if the stored code is
-                 // non-zero OnNext attempts the write again.
+                 // non-zero OnNext attempts the write again. A waiting press is dropped, so the
+                 // wizard stays on the message.
                  if (StatusCode.IsError(writeResponse.Status))
                 {
+                    _Callback = null;
                     _Log.Debug(string.Format("LeaveFixedCurrentMode :: WriteLoopCurrent : Response code {0} is received.", writeResponse.Status.Code));
                     SetResponseErrorMessage(writeResponse.Status.Code);
                     Wizard.SetActionButtonState(MethodPageButtonState.Enable);
@@ -241,35 +306,34 @@
         }
 
         /// <summary>
-        /// Same filtering as WriteLoopCurrent, except that an unpack failure is only logged and
-        /// leaves the wizard untouched, because Enter has no callback to advance with.
-        /// </summary>
-        private void WriteOnEnterLoopCurrent(ItemValueCollection itemValueCollection, WriteResultCallback writeResult)
-        {
-            if (Controller == null || itemValueCollection == null)
-            {
-                _Log.Error("LeavFixedCurrentMode :: WriteOnEnterLoopCurrent : Controller or itemCollection is null");
-                return;
-            }
-            Controller.WriteAsync(new OperationContext(), itemValueCollection, (writeResponse) =>
-            {
-                _ResponceCode = (StatusCode)writeResponse.Status.Code;
-
-                if (writeResponse.Status.Code == ResponseCodes.UNPACKFAILED)
-                {
-                    _Log.Error("LeavFixedCurrentMode :: WriteOnEnterLoopCurrent : writeResponse status code is Bad");
-                    return;
-                }
-
-                if (StatusCode.IsError(writeResponse.Status))
-                {
-                    _Log.Debug(string.Format("LeaveFixedCurrentMode :: WriteOnEnterLoopCurrent : Response code {0} is received.", writeResponse.Status.Code));
-                    SetResponseErrorMessage(writeResponse.Status.Code);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Enable);
-                    return;
-                }
-                writeResult(writeResponse);
-            });
+        /// Gives up on an unanswered write and forgets a waiting Next press. The device may still
+        /// carry the write out; only its answer is ignored.
+        /// </summary>
+        private void AbandonWrite()
+        {
+            _WriteNumber++;
+            _IsWritePending = false;
+            _Callback = null;
+        }
+
+        /// <summary>
+        /// Sends the wizard to the cancelled page on behalf of a waiting Next press.
+        /// </summary>
+        /// <returns>False when no press is waiting; the wizard is then left untouched.</returns>
+        private bool CancelWaitingNext()
+        {
+            if (_Callback == null)
+            {
+                return false;
+            }
+
+            // Cleared before the call, because the callback may lead straight back to this page.
+            LoadNextCallback callback = _Callback;
+            _Callback = null;
+
+            Wizard.AddMethodPage("MethodCancelledPage");
+            callback();
+            return true;
         }
 
         #endregion WriteMethods
